The setup window tests look at a window in which something is changed, but not at the next one. Nothing pins down that a later window shows the backlash and the switches as they were left, that the trace, dark mode and reverse switches also work when turned off, or that a port picked without pressing Set is not stored. Please cover these cases for both devices' port windows, the focuser's backlash and the rotator's switches. The switch test should also start with dark mode off and stop leaving that shared setting on for other tests.

The file header says what these tests are for: drive the window through User steps while a call holds it open, then check what the window showed and what it stored. Showing and storing are two halves of one round trip. A setup window is something a person comes back to, and on the second visit it has to present what the first visit left behind. That return visit is the gap I want to close.

The switch test makes the gap easy to see. It does open an earlier window, marked by its comment as opened and closed before, but that happens while trace is still false and before anything has been switched. It ends with asserts that dark mode and reverse are on, then resets trace. A window that stored everything correctly and then displayed stale switches on its next opening would pass that sequence.

The same test has a smaller problem with shared state. Its closing comment says the reset exists because Settings.Default is shared with the other tests, yet only trace is put back. Dark mode is just as shared and has just been turned on. The start has the same imbalance: trace is set to false, while dark mode keeps whatever value it happens to have.

That matters for a concrete input. Suppose drkmd is already true when the test begins. Today the window probably loads with the dark mode switch checked, so checking it again changes nothing and the handler that informs the device probably never runs; the assert on Focuser_GetDarkMode then depends on an earlier test. With drkmd set to false first, checking the switch is a real change. At the end, the present reset leaves drkmd true, and the new one leaves both settings false.

For the return visits I want separate tests rather than longer versions of the existing ones. Each existing test has a summary describing one scenario, and stretching it over several more windows would blur which visit failed. Separate tests also start from their own Box, so their expected values can be read without following a long chain of earlier steps. The cost is some repeated setup, which is only a couple of lines for each device.

Opening a window takes the same moves every time: create a User, register the step, make the blocking call, dispose the User, read its messages. Since the new tests do this eight times, I put it in a small private method, Visit, which takes the opening call and the step as delegates. That needs the System namespace for Action. I register the step as a lambda that calls it, the form User.On is already given, so I do not rely on the exact delegate type it declares.

Visit creates the User outside the using and reads Messages after disposal. Disposing is also the point where an exception from a window step should surface, so a control that cannot be found fails the test instead of vanishing in the window's loop. Returning an array of message texts lets a test state that no message box appeared, which is worth checking when every entry is supposed to be accepted. I leave the existing openings as they are, because rewriting them would add nothing to the coverage.

For the ports, the interesting return visit is the one where a person picks something and leaves without pressing Set. I start with COMport at Box.Primary and COMportSecondary at Box.Secondary, then pick the opposite port in each window. Picking the port already stored would prove nothing, since a stray write would store the same value. With crossed choices, any write from the selection alone turns one of the two settings into the wrong port, and the final asserts catch it.

There is a trap in that test. FindString gives -1 when no item matches, and assigning -1 to SelectedIndex simply selects nothing. The test would then pass without ever having picked a port. I therefore keep the index from each window and assert that neither is -1. The array starts at -1 as well, so a step that never runs is caught by the same assert.

For the backlash I use three visits that enter 2500, 7000 and 100 steps, each recording the label before typing. From the device's starting value of 100, the labels should read 100, then 2500, then 7000, so each visit is checked against the one before. After each window closes, the device must report the value just entered. If the label were loaded once and kept, the second visit would still say 100 and the comparison would fail on its second element.

The choice of 7000 is deliberate. The summary of the existing backlash test says values up to 7000 are accepted, so the last permitted value belongs among the entries, and an off-by-one in the bound would show as a message box and an unchanged device. I do not try the lower end here: this test is about what a later window shows, and 100 as the last entry brings the device back to where it began. Writing the loop over plain integers keeps the text entered and the number read back from drifting apart.

For the switches I use three visits too. The first turns all three on, the second records them and turns them off, and the third records them again. The expected states are three times true and then three times false. After that, trace and drkmd must be false, the device must report dark mode off, and rotator.Reverse must be false. Turning off deserves its own check because a handler that always wrote true, or acted only when checked, would satisfy every assert that only looks at the on state.

I keep the assert on the dark mode caption modest. The known text is "Dark Mode ON", and I only require that the switch no longer says so once it is off. Spelling out an off caption would mean guessing wording that I have not confirmed. The three switches are fetched through one small method that selects their tab and returns them in a fixed order, so the recorded arrays always line up as trace, dark mode and reverse, and the caption is read from the second one.

Finally, cleanup. The new switch test turns trace and dark mode on in shared settings, and a failing assert halfway would leave them on, so its reset sits in a finally block. The header needs a small correction as well, since it speaks of a single port test with two Box scopes and there are now two such tests. What still has to be checked by running is whether the simulated device takes reverse and dark mode back to off as readily as it takes them on; it probably does, as both are plain on and off states.

@@ -3,9 +3,11 @@
  * ShowDialog, holds it open, then checks what the window showed and what it stored. Each test
  * registers its window actions with User.On before the call that opens the window. That call
  * returns only after the window closes, and the steps run meanwhile from User's timer in the
- * window's own loop. The port test runs inside two Box scopes, one for Box.Primary and one for
- * Box.Secondary; the other tests use one.
+ * window's own loop. The port tests run inside two Box scopes, one for Box.Primary and one for
+ * Box.Secondary; the other tests use one. The tests of later visits to the window open it through
+ * Visit, which registers the step and makes the call.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using ASCOM.ArcoEsatto;
@@ -16,6 +18,24 @@
 // 006's MultiTab, opened as the drivers' SetupDialog opens it.
 public class SetupWindowTests
 {
+    // Opens the window through the given call, runs the step in it and returns the texts of the
+    // message boxes shown meanwhile. Dispose rethrows any exception from the step.
+    private static string[] Visit(Action open, Action<MultiTab> step)
+    {
+        var user = new User();
+        user.On<MultiTab>(f => step(f));
+        using (user) open();
+        return user.Messages.ToArray();
+    }
+
+    // The trace, dark mode and reverse switches, in that order, with their tab selected.
+    private static MaterialSwitch[] Switches(MultiTab f)
+    {
+        User.Find<MaterialTabControl>(f, "materialTabControl1").SelectedIndex = 1;
+        return new[] { "swEnaLog", "swEnaDrkm", "swEnaReverse" }
+            .Select(name => User.Find<MaterialSwitch>(f, name)).ToArray();
+    }
+
     /// <summary>
     /// The window opened through Focuser.SetupDialog writes only COMport, and the one opened with
     /// MultiTab(true) writes only COMportSecondary; neither changes the other's value.
@@ -70,6 +90,37 @@
             }
             Assert.Equal(Box.Secondary, Settings.Default.COMportSecondary);
             Assert.Equal(Box.Primary, Settings.Default.COMport);
+        }
+    }
+
+    /// <summary>
+    /// A port picked in the list but not confirmed with the Set button is not stored, in either
+    /// device's window.
+    /// </summary>
+    [Fact]
+    public void KeepsBothPortsWhenAVisitEndsWithoutSet()
+    {
+        using (new Box())
+        using (new Box(Box.Secondary))
+        {
+            Settings.Default.COMport = Box.Primary;
+            Settings.Default.COMportSecondary = Box.Secondary;
+            // FindString gives -1 for a port that is not listed, and then nothing was picked.
+            int[] picked = { -1, -1 };
+            // Each window picks the other device's port, so that a stray write would show.
+            Visit(() => new Focuser().SetupDialog(), f =>
+            {
+                var ports = User.Find<MaterialComboBox>(f, "cbSerial");
+                ports.SelectedIndex = picked[0] = ports.FindString(Box.Secondary);
+            });
+            Visit(() => new MultiTab(true).ShowDialog(), f =>
+            {
+                var ports = User.Find<MaterialComboBox>(f, "cbSerial");
+                ports.SelectedIndex = picked[1] = ports.FindString(Box.Primary);
+            });
+            Assert.DoesNotContain(-1, picked);
+            Assert.Equal(Box.Primary, Settings.Default.COMport);
+            Assert.Equal(Box.Secondary, Settings.Default.COMportSecondary);
         }
     }
 
@@ -124,6 +175,35 @@
     }
 
     /// <summary>
+    /// Each window shows the backlash that the one before it set, up to the last value of the range.
+    /// </summary>
+    [Fact]
+    public void ShowsTheBacklashSetOnTheVisitBefore()
+    {
+        using (new Box())
+        {
+            var focuser = new Focuser();
+            focuser.Connected = true;
+            int[] steps = { 2500, 7000, 100 };
+            string[] shown = new string[steps.Length];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                var messages = Visit(focuser.SetupDialog, f =>
+                {
+                    User.Find<MaterialTabControl>(f, "materialTabControl1").SelectedIndex = 1;
+                    // Read before anything is entered, so it shows what the window loaded.
+                    shown[i] = User.Find<MaterialLabel>(f, "lbBkl").Text;
+                    User.Find<MaterialTextBox>(f, "textBkl").Text = steps[i].ToString();
+                    User.Find<MaterialButton>(f, "btnSetBkl").PerformClick();
+                });
+                Assert.Empty(messages);
+                Assert.Equal(steps[i], SharedResources.Focuser_GetBackLash(false));
+            }
+            Assert.Equal(new[] { "Current BackLash: 100 steps", "Current BackLash: 2500 steps", "Current BackLash: 7000 steps" }, shown);
+        }
+    }
+
+    /// <summary>
     /// Changing a switch takes effect with no Set button: trace and dark mode go to Settings, dark
     /// mode also goes to the device, and reverse goes to the rotator.
     /// </summary>
@@ -135,6 +215,7 @@
             var rotator = new Rotator();
             rotator.Connected = true;
             Settings.Default.trace = false;
+            Settings.Default.drkmd = false;                    // so that checking its switch is a change
             bool reverseShown = true;
             string darkText = null;
             using (var first = new User())                     // a window opened and closed before
@@ -163,7 +244,48 @@
             Assert.True(SharedResources.Focuser_GetDarkMode(false));   // the box's LEDs are off
             Assert.True(rotator.Reverse);
             // Reset because Settings.Default is shared with the other tests.
-            Settings.Default.trace = false;
+            Settings.Default.trace = Settings.Default.drkmd = false;
+        }
+    }
+
+    /// <summary>
+    /// A later window shows the switches as the one before left them, and turning them off takes
+    /// effect as directly as turning them on.
+    /// </summary>
+    [Fact]
+    public void ALaterVisitShowsTheSwitchesAndTurnsThemOff()
+    {
+        using (new Box())
+        {
+            var rotator = new Rotator();
+            rotator.Connected = true;
+            Settings.Default.trace = Settings.Default.drkmd = false;
+            bool[] afterOn = null, afterOff = null;
+            string darkText = null;
+            try
+            {
+                Visit(rotator.SetupDialog, f => { foreach (var sw in Switches(f)) sw.Checked = true; });
+                Visit(rotator.SetupDialog, f =>
+                {
+                    var switches = Switches(f);
+                    afterOn = switches.Select(s => s.Checked).ToArray();
+                    foreach (var sw in switches) sw.Checked = false;
+                    darkText = switches[1].Text;
+                });
+                Visit(rotator.SetupDialog, f => afterOff = Switches(f).Select(s => s.Checked).ToArray());
+                Assert.Equal(new[] { true, true, true }, afterOn);
+                Assert.Equal(new[] { false, false, false }, afterOff);
+                Assert.NotEqual("Dark Mode ON", darkText);
+                Assert.False(Settings.Default.trace);
+                Assert.False(Settings.Default.drkmd);
+                Assert.False(SharedResources.Focuser_GetDarkMode(false));
+                Assert.False(rotator.Reverse);
+            }
+            finally
+            {
+                // Also after a failed assert, so that no other test starts with them on.
+                Settings.Default.trace = Settings.Default.drkmd = false;
+            }
         }
     }
 }
